A ukdvl that holds only a header, because the message is still incomplete, loses that header when it is turned into a result for another message type. The only route today is to rebuild it from the message and the remaining data, and an empty message always gives an empty header. Whoever continues parsing then has the leftover bytes but not the header they belong to. The result type should offer a conversion to another message type that keeps the header and the remaining data. Existing constructors must behave as they do now; moving callers over is separate work.

The weakness sits in the constructor that takes a message and the unparsed data. It sets the header from message.mfxef().pdjqu when message.znyfr is true, and otherwise to kfstl<nrghw>.oacfq. For a freshly parsed message that is right. For an empty message it means the constructor states that there is no header, although all it really knows is that the caller did not hand one over.

That difference matters because a header without a message is a legitimate state here. The second constructor exists for it: its comment says it is used when only a header, or nothing at all, could be parsed, and that the caller keeps the unparsed bytes. So the type can represent partial progress, but it has no way to carry that progress over to a ukdvl of another message type. Code that maps obpzo and passes it on with wovqo lands in the first constructor and silently drops the header.

I know of such code in the program: one place builds a ukdvl<TMessage> from a mapped entry.obpzo and entry.wovqo, and does not pass entry.ocwej. Elsewhere the parsing loop hands state.ocwej.mfxef() to the deserializer together with the data, so the header is a real input to the next step. If it is gone, the leftover bytes are probably read as if a new header started there, which would be wrong for bytes that follow a header already consumed.

Take a result with header H, no message and five remaining bytes. Rebuilding it for another type through the present two-argument constructor gives an empty ocwej, an empty obpzo and the five bytes. With a conversion on the type itself, the outcome is ocwej holding H, an empty obpzo and the same five bytes. Now take a result with message M, which the converter turns into N. Both routes give obpzo holding N and ocwej holding N's own pdjqu, so complete messages come out the same either way.

I want the conversion on ukdvl because it owns all three values and can move them together. The constructor cannot repair this alone: an empty kfstl<T0> carries no trace of the header, so nothing inside it could recover one. Callers could branch on znyfr themselves and choose between the two constructors, but that repeats the same decision at every conversion and is exactly what is easy to forget. A method named ConvertMessage that takes a Func<T0, TTarget> leaves the caller with only the part it knows, namely how one message becomes another.

Underneath, I put the header rule in one private constructor that receives a header, a message and the remaining data. A message that is present decides the header; without one, the supplied header stands. The two public constructors then become special cases: the first supplies an empty header, the second an empty message. The rule that ocwej and obpzo never disagree keeps a single home, and the comment explaining it moves there with an extra sentence about the empty case.

It is tempting to let the carried header win even when a message is present, since the conversion already has it at hand. I decide against that. The converter may return a new object whose pdjqu is not the one the source had, and the present code takes the header from the message it is given. Keeping that precedence holds the invariant and leaves complete messages unaffected.

The converter must not run when there is no message, because mfxef() is only meaningful behind a znyfr check, which is how the present code uses it. When neither a header nor a message exists, the conversion yields empty values for both and still passes on the remaining data. An exception thrown by the converter simply propagates, since no partly built result could be useful. I do not add special treatment for a converter that returns null; how the conversion to kfstl<TTarget> handles that belongs to kfstl and should be checked before anyone relies on it.

For existing callers the public constructors keep their signatures and results. With an empty message, the first still ends up with kfstl<nrghw>.oacfq, now passed in as the fallback. The second still stores the given header, because its message is always empty. The file also needs the System namespace for Func. The call sites that rebuild results by hand keep losing the header until they use the conversion, so they have to be moved afterwards.

A test should pin down the header-only case first: after conversion ocwej still has the same header, obpzo is empty, the remaining data is unchanged and the converter was never invoked. A second case should use a converter whose result has a different header and expect ocwej to follow the converted message. A third should convert a result with neither part and expect both to stay empty. Checking the two public constructors with empty and filled arguments would guard the shared rule.

@@ -1,8 +1,14 @@
+using System;
+
 namespace idwzl
 {
     /// <summary>
     /// Result of a deserialization routine.
     /// </summary>
+    /// <remarks>
+    /// A result may hold a header without a message while the message is still incomplete. Use
+    /// ConvertMessage to change the message type, so that such a header is not lost.
+    /// </remarks>
     /// <typeparam name="T0">
     /// The Message type to be returned.
     /// </typeparam>
@@ -36,14 +42,8 @@
         /// Remains of the data passed to the deserialization routine.
         /// </param>
         public ukdvl(kfstl<T0> message, supgy<byte> unparsableData)
+            : this(kfstl<nrghw>.oacfq, message, unparsableData)
         {
-            this.message = message;
-            // The header is taken from the message when there is one, so ocwej and obpzo never
-            // disagree.
-            this.header = message.znyfr
-                             ? (kfstl<nrghw>)message.mfxef().pdjqu
-                             : kfstl<nrghw>.oacfq;
-            this.remainingData = unparsableData;
         }
 
         /// <summary>
@@ -56,11 +56,32 @@
         /// Remains of the data passed to the deserialization routine.
         /// </param>
         public ukdvl(kfstl<nrghw> header, supgy<byte> unparsableData)
+            : this(header, kfstl<T0>.oacfq, unparsableData)
         {
             // Used when only a header, or nothing at all, could be parsed; the message stays empty
             // and the caller keeps the unparsed bytes.
-            this.header = header;
-            this.message = kfstl<T0>.oacfq;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ukdvl&lt;T0&gt;"/> struct.
+        /// </summary>
+        /// <param name="header">
+        /// The header to keep when there is no message.
+        /// </param>
+        /// <param name="message">
+        /// The deserialized message, if any.
+        /// </param>
+        /// <param name="unparsableData">
+        /// Remains of the data passed to the deserialization routine.
+        /// </param>
+        private ukdvl(kfstl<nrghw> header, kfstl<T0> message, supgy<byte> unparsableData)
+        {
+            this.message = message;
+            // The header is taken from the message when there is one, so ocwej and obpzo never
+            // disagree. Without a message, the header parsed so far is kept.
+            this.header = message.znyfr
+                             ? (kfstl<nrghw>)message.mfxef().pdjqu
+                             : header;
             this.remainingData = unparsableData;
         }
 
@@ -96,5 +117,26 @@
                 return this.remainingData;
             }
         }
+
+        /// <summary>
+        /// Converts the message to another type. The header is kept when there is no message yet.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The Message type of the converted result.
+        /// </typeparam>
+        /// <param name="converter">
+        /// Converts the message. It is not called when there is no message.
+        /// </param>
+        /// <returns>
+        /// The converted result with the same remaining data.
+        /// </returns>
+        public ukdvl<TTarget> ConvertMessage<TTarget>(Func<T0, TTarget> converter)
+            where TTarget : yrfrw
+        {
+            kfstl<TTarget> converted = this.message.znyfr
+                             ? (kfstl<TTarget>)converter(this.message.mfxef())
+                             : kfstl<TTarget>.oacfq;
+            return new ukdvl<TTarget>(this.header, converted, this.remainingData);
+        }
     }
 }
